When an update install goes wrong, there is no record of what was launched, for which installer, or why it failed. The install step should leave a diagnostic trail covering launch, failure and resume after restart, while its results stay as they are.

InstallAsync has three outcomes and none leaves a lasting record. A resumed update yields Succeeded, a launch yields ResumeAfterRestart, and an exception is wrapped in InstallActionCompletedEventArgs with Error. The exception therefore survives only as long as some receiver of those arguments cares to keep it. The launch case is the most awkward: CHECK_MUTEX and CHECK_PROCESSNAME tell the starter to wait for this program to go away, so whatever happens next happens after the process that knew the details has closed. The return value of Process.Start is dropped too, so not even the process id is known.

I use Trace from System.Diagnostics, which this code already relies on for Process. Listeners can then be attached by configuration, and neither the constructor nor the event arguments change, which matters because the update service and the tests both create the action without parameters. Putting more detail into the event arguments would still depend on a receiver writing it down. One entry goes out before Process.Start and one after, because a failing start may raise an exception that does not say which executable was meant.

Take an installer at C:\Temp\setup.exe with the starter executable missing. At present Process.Start throws and the only outcome is an Error result carrying the exception. With the change the result is the same, but the trace first names the full starter path, the installer, the mutex and the process name, and then holds an error entry with the whole exception. For an update in state ResumedAfterRestart the result remains Succeeded, and an information entry says that nothing is started.

In the catch block I trace only the exception and do not touch aUpdate, since a null update can itself be the cause and reading FilePath there would throw out of the method. The resumed branch now reads FilePath, which is probably a plain property, so a null value merely prints as empty. The entries appear only in builds that define TRACE. A test should attach a listener and pin down the resumed entry with its Succeeded result, and the error entry with its Error result when the starter is absent.

@@ -50,6 +50,9 @@
             {
                 if (aUpdate.InstallState == UpdateInstallState.ResumedAfterRestart)
                 {
+                    Trace.TraceInformation(
+                        "Update \"{0}\" was resumed after the restart and counts as installed; nothing is started.",
+                        aUpdate.FilePath);
                     lEventArgs = new InstallActionCompletedEventArgs(InstallActionResult.Succeeded, aUpdate, null);
                 }
                 else
@@ -60,12 +63,24 @@
                     lStartInfo.EnvironmentVariables["NF2SetupStarter_START_FILE_ARGUMENTS"] = cInstallerArguments;
                     lStartInfo.EnvironmentVariables["NF2SetupStarter_CHECK_MUTEX"] = IxleLixMutexName;
                     lStartInfo.EnvironmentVariables["NF2SetupStarter_CHECK_PROCESSNAME"] = IxleLixProcessName;
-                    Process.Start(lStartInfo);
+                    Trace.TraceInformation(
+                        "Starting \"{0}\" to run installer \"{1}\" once mutex \"{2}\" is released and process \"{3}\" has ended.",
+                        lStartInfo.FileName,
+                        aUpdate.FilePath,
+                        IxleLixMutexName,
+                        IxleLixProcessName);
+                    Process lProcess = Process.Start(lStartInfo);
+                    Trace.TraceInformation(
+                        "Started \"{0}\" with process id {1}.",
+                        lStartInfo.FileName,
+                        lProcess.Id);
                     lEventArgs = new InstallActionCompletedEventArgs(InstallActionResult.ResumeAfterRestart, aUpdate, null);
                 }
             }
             catch (Exception lException)
             {
+                // Only the exception is traced: a missing update may be what caused it.
+                Trace.TraceError("Installing the update failed: {0}", lException);
                 lEventArgs = new InstallActionCompletedEventArgs(InstallActionResult.Error, aUpdate, lException);
             }
 
